Hex and binary input in the Z axis dimension cells works only for text that begins directly with 0x or 0b, so a negative such as -0x1F is not recognised. Accept a leading minus sign before either prefix, so negative axis values can be typed in these notations too.

The value handler recognises the two notations by asking whether e.Value starts with "0x" or "0b". A minus sign in front defeats both tests, so "-0x1F" never reaches the hex parser and "-0b101" never reaches the binary one. Such text falls through to whatever handles the remaining input, probably the plain decimal parse, which has no use for an x or a b followed by digits. The digits themselves are fine; only the sign hides the prefix.

I want to split the sign off once, before the branches, and let both prefix tests and both parsers work on the text without it. Moving the sign behind the prefix is no alternative: NumberStyles.HexNumber allows no sign, and Convert.ToInt32 with base 2 rejects one. Two extra branches for "-0x" and "-0b" would duplicate the parsing and the write for no gain. The decimal path should keep reading e.Value whole, since it probably handles its own sign according to culture.

With the present lines "0x1F" writes 31, and "-0x1F" matches neither prefix. With the new lines "0x1F" still writes 31, "-0x1F" writes -31 and "-0b101" writes -5. The negation needs some care. The parsers return an int, and eight hex digits can already yield a negative one: "0x80000000" is -2147483648, whose negation does not fit an int. Negating as long gives 2147483648 for "-0x80000000" instead of silently wrapping. It also turns "-0x0" into a plain 0, where negating a double would produce negative zero.

Only one sign is taken off, so "--0x1F" still matches no prefix, and "-0x" with no digits fails to parse and writes nothing. Reading the first character relies on empty input having been turned away earlier, which the return just above probably does. It still has to be checked that the cell editor lets an x or b be typed after a minus. A test should pin down -31, -5, the unchanged 31 and 5, the "-0x80000000" case, and that "-12" still arrives as a decimal.

@@ -764,6 +764,11 @@
             return;
         }
 
+        // A minus sign may precede the hex and binary prefixes. It is split off here and applied
+        // to the parsed digits as long, because the smallest int has no positive counterpart.
+        bool isNegative = e.Value[0] == '-';
+        string unsignedText = isNegative ? e.Value.Substring(1) : e.Value;
+
         // Text lookup happens only for value rows when the axis has a value pair list and both
         // conversion settings match; in that case the number formats below are not tried, and text
         // that matches no pair writes nothing.
@@ -780,22 +785,23 @@
                 }
             }
         }
-        else if (e.Value.StartsWith("0x"))
-        {
-            // Hex digits after the prefix: "0x1F" becomes 31; text that does not parse is ignored.
-            if (int.TryParse(e.Value.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out int hexValue))
-            {
-                zAxis.Axis.SetSelectedValues(hexValue, WriteMode.Assign, true, false);
-            }
-        }
-        else if (e.Value.StartsWith("0b"))
+        else if (unsignedText.StartsWith("0x"))
+        {
+            // Hex digits after the prefix: "0x1F" becomes 31 and "-0x1F" becomes -31; text that
+            // does not parse is ignored.
+            if (int.TryParse(unsignedText.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out int hexValue))
+            {
+                zAxis.Axis.SetSelectedValues(isNegative ? -(long)hexValue : hexValue, WriteMode.Assign, true, false);
+            }
+        }
+        else if (unsignedText.StartsWith("0b"))
         {
             try
             {
-                // Base 2 digits after the prefix: "0b101" becomes 5; Convert throws on other
-                // characters, and the catch drops the input.
-                int binaryValue = Convert.ToInt32(e.Value.Substring(2), 2);
-                zAxis.Axis.SetSelectedValues(binaryValue, WriteMode.Assign, true, false);
+                // Base 2 digits after the prefix: "0b101" becomes 5 and "-0b101" becomes -5;
+                // Convert throws on other characters, and the catch drops the input.
+                int binaryValue = Convert.ToInt32(unsignedText.Substring(2), 2);
+                zAxis.Axis.SetSelectedValues(isNegative ? -(long)binaryValue : binaryValue, WriteMode.Assign, true, false);
             }
             catch (Exception)
             {
